Selecting several drives in the volume list leaves the jobs list empty, and the run now, edit and remove commands then do nothing, without any message. Someone who wants to act on a few drives has to go through them one at a time. With several drives selected, the jobs list should show every job protecting any of them, each job once, and PopulateJobs should return true if there are any. Run and edit should offer those jobs. Remove should take all the selected drives out of the chosen jobs, name every drive in its prompts, and delete a job left with no drives. Behaviour for one selected drive should stay as it is.

The three commands and the jobs list share one limit. PopulateJobs clears the jobs list and fills it only when SelectedItems.Count is exactly 1. RunNow, RemoveImageJob and EditImageJob each follow their first branch with an else-if that also tests for a count of 1. A count of 2 or more satisfies neither test, so the command ends with no dialog and no error. A user who has marked two drives and asks for a backup simply sees nothing happen.

The jobs list is the natural place to start, because RunNow does not look at the drives themselves. Its own comment says that jobs come from the jobs list view and that PopulateJobs must already have run for the current selection. If PopulateJobs covers every selected drive, RunNow and EditImageJob get the right jobs from the source they already use, and their branch only has to accept any non-empty selection.

The alternative is a separate collector that walks the selected drives for each command and leaves the jobs list alone. I don't want that. The user would run or edit jobs that the screen doesn't show, and there would be two definitions of which jobs belong to a selection. Keeping the visible list as the single source avoids both problems.

Once several drives are selected, the same job can turn up more than once. If C and D are both protected by job J1, J1 is reached through C and again through D. I keep the IDs already listed and skip a repeat, so J1 gets one row, built for the first selected drive that has it. I compare IDs rather than object references because the two drives may well hold different objects for the same job.

The order within one drive stays as it is now: the job in driveItem.ImageJob first, then the entries of alFullJobs with the CDP or verification type. For a single drive the ID check only matters if that drive carries two jobs with the same ID, which is probably never the case. So one selected drive gives the same rows, in the same order and with the same types as today.

PopulateJobs also returns a bool. Today it returns false for several drives because the filling block is skipped. It now returns true as soon as a listed item has an image job, which matches the meaning the method already gives that value. The drives page calls PopulateJobs on its list object and discards the result in that call. Whether the page also enables its buttons by selection count still has to be checked, since a disabled button would hide the new behaviour.

Removal needs the most care. Today it takes svItem from SelectedItems[0], and for a job with more than one volume it allocates an array one element shorter than the original and copies every entry that svItem does not match. That size is right only when exactly one entry drops out. With two selected drives in a job of three volumes, the array would have two slots for one remaining entry, and a null would be saved into the job.

Running the existing single-drive removal once per selected drive is tempting and wrong. If each drive holds its own object for the same job, the second pass could start from the old volume list and put back the drive that the first pass had just taken out. I therefore process each job once, test its volumes against all the selected drives together, and gather the entries that match none of them.

Take J1 with volumes C, D and E, and C and D selected. Under the present lines the count is 2, the branch is not entered and J1 keeps all three volumes. Under the new lines J1 is listed once, the kept list holds only E, and J1 goes back through AddImageJob with that one volume. For a job J2 with just C and D, the kept list is empty, so RemoveImageJob is called instead of saving a job with no volumes.

With only C selected, J1 has three volumes. The present code builds a two-element array with D and E, and the kept list gives the same two entries in the same order. A job with a single volume is still removed outright, because I keep the Length == 1 test beside the new empty test. That way a one-volume job is removed even if its only ID does not match the drive, exactly as now.

One corner does change. If a job has several volumes and none matches the selected drive, the present copy writes past the end of the shorter array and throws. The new code keeps all the entries and saves the job unchanged. A listed job should probably always contain one of the selected drives, so I don't expect this to come up, and I don't think an index error is worth preserving.

The prompts need attention because they are what the user agrees to. The selection dialog, the single-job confirmation and the CDP question each receive the display text of svItem alone. Naming only the first drive while changing several would be misleading, so I join the display texts with a comma and pass that to all three. For one drive the joined text is just that drive's name. The resource strings probably speak of one drive, so their wording with several names deserves a look, but the keys stay the same. I also copy the selection into its own list before any dialog opens, so the drives named are the drives acted on.

CDP jobs keep their rule: the whole job is removed, after the extra question. A job first reached through a drive's ImageJob gets the backup location type, even if another selected drive would have listed it as CDP. That is already how it is treated when the first drive is selected alone, and a CDP job in that role is probably rare, so I leave it. The locked or managed check still runs before AddImageJob and still returns early when it objects.

Tests should pin down a few cases: two drives sharing one job give one row and a true return; two drives with separate jobs give both; two unprotected drives give an empty list, false, and the existing error from each command. For removal, the J1 and J2 examples should leave E in J1 and delete J2, with both drive names in the prompt. Repeating the checks with one selected drive confirms that the current rows, prompts and saved volumes are intact.

@@ -378,38 +378,74 @@
 			}
 		}
 		
-		/// <summary>Populates the jobs list view which displays the protection information for the selected volume.</summary>
+		// Names all the given drives, separated by commas, for use in prompts.
+		private string GetDrivesDisplayText(ArrayList alDrives)
+		{
+			string[] names = new string[alDrives.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = VProUtils.GetVolumeDisplayText(((DriveItem)alDrives[i]).Volume);
+			}
+			return string.Join(", ", names);
+		}
+
+		// True, if the volume ID belongs to one of the given drives.
+		private bool IsVolumeOfDrives(ArrayList alDrives, string volumeID)
+		{
+			foreach (DriveItem driveItem in alDrives)
+			{
+				if (((VProObj.IVolume4)driveItem.Volume).IsID(volumeID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Adds an item for the job, unless the job is already listed for another selected drive.
+		private void AddJobItem(ArrayList alListItems, ArrayList alListedJobIDs, DriveItem driveItem, ImageJob job, int nPlugInType)
+		{
+			if (alListedJobIDs.Contains(job.ID))
+			{
+				return;
+			}
+			alListedJobIDs.Add(job.ID);
+			OtherJobItem oji = new OtherJobItem(m_Connection, driveItem.Volume, job, nPlugInType);
+			oji.Selected = true;
+			alListItems.Add(oji);
+		}
+
+		/// <summary>Populates the jobs list view which displays the protection information for the selected volumes.</summary>
 		public bool PopulateJobs()
 		{
-			// The jobs list is filled only for a single selection; for zero or several selected
-			// drives it stays empty.
+			// The jobs list covers every selected drive; with no drive selected it stays empty.
 			m_JobsListView.Items.Clear();
-			if (m_VolumesListView.SelectedItems.Count == 1)
+			if (m_VolumesListView.SelectedItems.Count > 0)
 			{
 				ArrayList alListItems = new ArrayList();
-				DriveItem driveItem = (DriveItem) m_VolumesListView.SelectedItems[0];
-				if (driveItem.ImageJob != null)
-				{
-					// The job tracked by the backup location is listed first.
-					OtherJobItem oji = new OtherJobItem(this.m_Connection, driveItem.Volume, driveItem.ImageJob, PROTECTION_BACKUP_LOCATION);
-					oji.Selected = true;
-					alListItems.Add(oji);
-				}
-				if (driveItem.alFullJobs != null && driveItem.alFullJobs.Count > 0)
-				{
-					OtherJobItem oji = null;
-					foreach (ImageJob ij in driveItem.alFullJobs)
-					{  //Add all the non backup location jobs this volume is protected with
-						int nPlugInType;
-						// CDP jobs get their own protection type, which RemoveImageJob later
-						// checks to remove the whole job and to ask for confirmation first.
-						if (ij.Type == eIMAGE_TYPE.PRO_CDP)
-							nPlugInType = PROTECTION_CDP;
-						else
-							nPlugInType = PROTECTION_VERIFICATION_IMAGES;
-						oji = new OtherJobItem(m_Connection, driveItem.Volume, ij, nPlugInType);
-						oji.Selected = true;
-						alListItems.Add(oji);
+				// A job that protects several of the selected drives is listed once, for the first
+				// of them.
+				ArrayList alListedJobIDs = new ArrayList();
+				foreach (DriveItem driveItem in m_VolumesListView.SelectedItems)
+				{
+					if (driveItem.ImageJob != null)
+					{
+						// The job tracked by the backup location is listed first for each drive.
+						AddJobItem(alListItems, alListedJobIDs, driveItem, driveItem.ImageJob, PROTECTION_BACKUP_LOCATION);
+					}
+					if (driveItem.alFullJobs != null && driveItem.alFullJobs.Count > 0)
+					{
+						foreach (ImageJob ij in driveItem.alFullJobs)
+						{  //Add all the non backup location jobs this volume is protected with
+							int nPlugInType;
+							// CDP jobs get their own protection type, which RemoveImageJob later
+							// checks to remove the whole job and to ask for confirmation first.
+							if (ij.Type == eIMAGE_TYPE.PRO_CDP)
+								nPlugInType = PROTECTION_CDP;
+							else
+								nPlugInType = PROTECTION_VERIFICATION_IMAGES;
+							AddJobItem(alListItems, alListedJobIDs, driveItem, ij, nPlugInType);
+						}
 					}
 				}
 				m_JobsListView.BeginUpdate();
@@ -578,7 +614,7 @@
 					bmw.ShowDialog(m_Form);
 					ReadAndDisplayVolumes();
 				}
-				else if(m_VolumesListView.SelectedItems.Count == 1)
+				else
 				{
 					// Jobs come from the jobs list view, so PopulateJobs must already have run for
 					// the current selection.
@@ -687,7 +723,7 @@
 					ReadAndDisplayVolumes();
 					return;
 				}
-				else if(m_VolumesListView.SelectedItems.Count == 1)
+				else
 				{
 					foreach (OtherJobItem oji in m_JobsListView.Items)
 					{
@@ -702,13 +738,16 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-					DriveItem svItem = m_VolumesListView.SelectedItems[0] as DriveItem;
+					// The selection is copied so the drives named in the prompts are the ones
+					// that are removed.
+					ArrayList alSelectedDrives = new ArrayList(m_VolumesListView.SelectedItems);
+					string drivesText = GetDrivesDisplayText(alSelectedDrives);
 					object [] otTempVols;
 					// With several jobs the user picks which ones to remove; with one job a
 					// confirmation is asked.
 					if (alVisibleImageJobList.Count > 1)
 					{
-						DlgRemoveProtectionSelect dlg = new DlgRemoveProtectionSelect(m_Connection, VProUtils.GetVolumeDisplayText(svItem.Volume), alVisibleImageJobList);
+						DlgRemoveProtectionSelect dlg = new DlgRemoveProtectionSelect(m_Connection, drivesText, alVisibleImageJobList);
 						if (DialogResult.OK == dlg.ShowDialog(m_Form))
 						{
 							alVisibleImageJobList = dlg.alCheckedJobs;
@@ -720,7 +759,7 @@
 					}
 					else
 					{
-						if (DialogResult.Cancel == UI.Forms.AlertDialog.Show(m_Form, Resources.StringTable.Format("UIM_MSG_REMOVE_DRIVE_FROM_ALL_BACKUPS", VProUtils.GetVolumeDisplayText(svItem.Volume)),
+						if (DialogResult.Cancel == UI.Forms.AlertDialog.Show(m_Form, Resources.StringTable.Format("UIM_MSG_REMOVE_DRIVE_FROM_ALL_BACKUPS", drivesText),
 							Resources.StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_PROTECTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
 						{
 							return;
@@ -738,7 +777,7 @@
 						}
 					}
 					// No is the default button, so pressing Enter keeps the CDP protection.
-					if (bPrompt && DialogResult.No == UI.Forms.AlertDialog.Show(m_Form, Resources.StringTable.Format("UIM_MSG_REMOVE_FILE_FOLDER_FROM_ALL_DRIVES", VProUtils.GetVolumeDisplayText(svItem.Volume)),
+					if (bPrompt && DialogResult.No == UI.Forms.AlertDialog.Show(m_Form, Resources.StringTable.Format("UIM_MSG_REMOVE_FILE_FOLDER_FROM_ALL_DRIVES", drivesText),
 						Resources.StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_PROTECTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 					{
 						return;
@@ -753,28 +792,23 @@
 						else
 						{
                             otTempVols = (object[])oji.ImageJob.Volumes;
-                            if (otTempVols.Length == 1)
-                            {  //Remove only item, remove the image job
+                            // The volumes of the job that are not among the selected drives. All
+                            // the drives are taken out together, so each job is saved only once.
+                            ArrayList alKeptVols = new ArrayList();
+                            foreach (object oVolID in otTempVols)
+                            {
+                                if (!IsVolumeOfDrives(alSelectedDrives, (string)oVolID))
+                                {
+                                    alKeptVols.Add(oVolID);
+                                }
+                            }
+                            if (otTempVols.Length == 1 || alKeptVols.Count == 0)
+                            {  //No other volume is left, remove the image job
                                 m_Connection.Protector.RemoveImageJob(oji.ImageJob.ID);
                             }
                             else
-                            {  //Modify job, removing this volume
-                                // Sized one smaller on the assumption that exactly one entry
-                                // matches the selected volume.
-                                var otTempVols2 = new object[otTempVols.Length - 1];
-                                // The counter for the original list
-                                int i = 0;
-                                // The counter for the new list
-                                int i2 = 0;
-                                for (; i < otTempVols.Length; i++)
-                                {
-                                    if (!((VProObj.IVolume4)svItem.Volume).IsID((string)otTempVols[i]))
-                                    {
-                                        otTempVols2[i2] = otTempVols[i];
-                                        i2++;
-                                    }
-                                }
-                                oji.ImageJob.Volumes = otTempVols2;
+                            {  //Modify job, removing the selected volumes
+                                oji.ImageJob.Volumes = alKeptVols.ToArray();
                                 // A locked or managed job ends the loop, so later selected jobs
                                 // are not processed and the view is not refreshed.
                                 if (VProUtils.IsJobLockedOrManaged(m_Form, m_Form.Text, m_Connection, oji.ImageJob))
@@ -820,7 +854,7 @@
 					bmw.ShowDialog(m_Form);
 					ReadAndDisplayVolumes();
 				}
-				else if(m_VolumesListView.SelectedItems.Count == 1)
+				else
 				{
 					foreach (OtherJobItem oji in m_JobsListView.Items)
 					{
